The CSV parser mishandles standard quoting. A doubled quote inside a quoted field should produce one literal quote character, but today it vanishes, so `"say ""hi"""` becomes `say hi`. Each physical line is also split on its own, so a quoted value containing a line break breaks into two rows, and every following column in the JSON output shifts. Spreadsheets export both of these routinely. Quoted fields should keep escaped quotes and may span lines. A file whose quoted field is never closed should fail with a message naming the line, instead of producing shifted rows.

Right now `CsvSplit` scans one string character by character. Every `"` flips `inQuote` and is thrown away. A separator only ends a field when `inQuote` is false, and every other character is appended to `field`. As its own summary admits, a doubled quote therefore "adds nothing": the first quote of the pair closes the quoted section and the second reopens it, so both disappear. `ParseCSV` reads the file with `ReadLine` and calls `CsvSplit(line, ',')` once per line, so a quote left open at the end of a line is simply forgotten. The next line starts fresh, outside quotes.

Both behaviours clash with how CSV is written by the tools that usually produce these files. A literal quote inside a quoted field is written as two quotes. A value with a line break is written as a quoted field whose closing quote sits on a later physical line.

Here is a concrete case with the present code. Take the line `name,"say ""hi""",x`. The quotes toggle open, closed, open, closed, open, closed, so the result is `name`, `say hi`, `x`, and the quotes the author meant are lost.

A multi-line case is worse. Take a header `id,text`, then `1,"first`, then `second"`. Today the second line gives `1`, `first`. The third line opens a quote at its end and gives just `second`. `ParseCSVToJSONReady` then produces two entries: one with id `1` and text `first`, and one with id `second` and text empty. That is a silently corrupted row.

For escaped quotes, the fix belongs in `CsvSplit`'s quote branch. When `inQuote` is true and the next character is also `"`, I append a single `"` to `field` and skip the second character. Any other quote still toggles as before.

I only treat the pair as an escape inside quotes. That keeps `""` as an empty quoted field: the first quote opens, and the second quote is followed by a separator or the end, so it closes. Outside quotes, `a""b` still opens and closes a quoted section with nothing in it, exactly as today. So unquoted input that parses now parses the same way afterwards. With the example line, the result becomes `name`, `say "hi"`, `x`. The string `""""` becomes a single `"`: open, escaped pair, close.

For line spanning, I considered letting `CsvSplit` carry its `inQuote` state out to the caller. That would change a public signature or need a second stateful method. The state is simple, though. An escaped pair is two quote characters and leaves `inQuote` as it was, while every other quote flips it. So after any text, the scanner is inside quotes exactly when the text holds an odd number of quote characters.

That lets the reading side decide whether a record is finished without touching the splitter. A small private helper reports whether a single line has an odd number of quotes. Because parity adds up by XOR, I can test each newly read line on its own instead of rescanning the growing record. The parity rule agrees with the new splitter, where escapes consume two quotes without toggling. It also agrees with the old one.

The reading moves into a private `ReadRecord(StreamReader, ref int lineNumber)`. It reads one line and returns null at end of file. While the quote is still open, it keeps reading lines and joins them with `"\n"`. `ReadLine` has already stripped the `\r\n` or `\n`, so a line feed is the sensible, platform-neutral break to put inside the value.

`ParseCSV` then loops over records instead of lines and still calls `CsvSplit(record, ',')`. Since `CsvSplit` appends every non-quote, non-separator character, the embedded line feed lands inside the field. With the three-line example, the parser now yields two records: the header, and `1` with `first\nsecond`. The JSON gets one correct entry with text `first\nsecond`, and `MiniJSON.JsonEncode` will presumably escape the line feed as it would any other control character.

The open question is a quote that is never closed. Today that only affects the rest of its own line. With spanning, it would swallow every following line into one giant field, which is worse than the current behaviour and hard to notice. So if end of file is reached with a quote still open, I throw a `FormatException`.

The message names the line where the record started, because that is where the user has to look. The field left open may strictly have been reopened on a later line of the same record, so the wording speaks of the quoted field "in the record starting on line N" rather than claiming the exact line of the stray quote. `lineNumber` is threaded through by reference so the count stays right across multi-line records. `FormatException` lives in `System`, so `using System;` has to be added. Nothing in the file uses names that `System` and `UnityEngine` both define, so the extra import causes no ambiguity.

This is a deliberate change that callers can observe. A file with a stray unmatched quote used to load with a mangled row, and now it either joins lines or throws. I document that on `ParseCSV` and `ParseCSVToJSONReady` with an exception tag, and the task states it. `ConvertToJSONFile` calls through and lets the exception propagate, which is what a user converting a broken file should see.

Everything else stays as it is. Blank lines outside quotes still produce empty records, since `CsvSplit` of an empty string still returns no fields, and `ParseCSVToJSONReady` still pads them with empty strings. A blank line inside a quoted field becomes part of the value, giving `\n\n`. The rule that an empty last field is dropped is untouched, and so are the header-based column mapping and the capacity of `csvData.Count - 1`. The count now means records rather than physical lines, so I reword the comments in `ParseCSVToJSONReady` that speak of a header "line" and of starting "one line after". I also rewrite the `CsvSplit` summary and the comment in `ParseCSV` that says a quoted field cannot span lines, since both become false.

Tests should pin down the following. `CsvSplit` turns the escaped example into `say "hi"`, turns `a,"",b` into `a`, empty, `b`, and turns `""""` into one quote. `a""b` still gives `ab`. A three-line file with a quoted line break yields two records with `first\nsecond`. A CRLF file gives the same result. A file ending inside quotes throws a `FormatException` mentioning the start line. A row after a multi-line record is still parsed correctly, which shows the quote parity resets per record.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections;
 using System.IO;
@@ -7,8 +8,9 @@
 {
 
     /// <summary>
-    /// Splits one line on the separator. Quote characters only toggle quoted mode and are dropped,
-    /// so a separator inside quotes stays in the field and a doubled quote adds nothing.
+    /// Splits one record on the separator. A quote character toggles quoted mode and is dropped,
+    /// so a separator inside quotes stays in the field. Inside quotes a doubled quote ("") stands
+    /// for one literal quote character. Line breaks in the text are kept in the field as they are.
     /// </summary>
     public static string[] CsvSplit(string text, char seperator)
     {
@@ -21,7 +23,16 @@
         {
             if (text[i] == '"')
             {
-                inQuote = !inQuote;
+                if (inQuote && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    // escaped quote: keep one and skip the second
+                    field += '"';
+                    i++;
+                }
+                else
+                {
+                    inQuote = !inQuote;
+                }
             }
             else if (text[i] == seperator && !inQuote)
             {
@@ -43,22 +54,78 @@
     }
 
     /// <summary>
+    /// Tells whether a line holds an odd number of quote characters. Every quote toggles quoted
+    /// mode and an escaped quote is two of them, so an odd count flips the quoted state.
+    /// </summary>
+    private static bool HasOddQuotes(string text)
+    {
+        int quotes = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+                quotes++;
+        }
+
+        return quotes % 2 != 0;
+    }
+
+    /// <summary>
+    /// Reads one record from the file. A record normally is one line, but while a quoted field
+    /// is still open the following lines are joined to it with a line feed.
+    /// </summary>
+    /// <param name="file">Reader positioned at the start of a record</param>
+    /// <param name="lineNumber">Number of the last line read, advanced by the lines consumed</param>
+    /// <returns>The record text, or null at the end of the file</returns>
+    private static string ReadRecord(StreamReader file, ref int lineNumber)
+    {
+        string line = file.ReadLine();
+
+        if (line == null)
+            return null;
+
+        lineNumber++;
+        int startLine = lineNumber;
+        string record = line;
+        bool inQuote = HasOddQuotes(line);
+
+        while (inQuote)
+        {
+            line = file.ReadLine();
+
+            if (line == null)
+            {
+                throw new FormatException("Quoted field in the record starting on line " + startLine
+                    + " is not closed before the end of the file");
+            }
+
+            lineNumber++;
+            record += "\n" + line;
+            inQuote = !HasOddQuotes(line);
+        }
+
+        return record;
+    }
+
+    /// <summary>
     /// Parse test CSV file
     /// </summary>
     /// <param name="path">Path of CSV file</param>
-    /// <returns>List of string[]</returns>
+    /// <returns>List of string[], one per record</returns>
+    /// <exception cref="FormatException">A quoted field is still open at the end of the file</exception>
     public static List<string[]> ParseCSV(string path)
     {
         List<string[]> csvData = new List<string[]>();
 
-        // Each line is split on its own, so a quoted field cannot span lines.
+        // A quoted field may span lines: a record keeps reading lines until its quotes are closed.
         using (StreamReader file = new StreamReader(path))
         {
-            string line;
-
-            while ((line = file.ReadLine()) != null)
-            {
-                string[] data = CsvSplit(line, ',');
+            string record;
+            int lineNumber = 0;
+
+            while ((record = ReadRecord(file, ref lineNumber)) != null)
+            {
+                string[] data = CsvSplit(record, ',');
                 csvData.Add(data);
             }
         }
@@ -73,15 +140,16 @@
     /// </summary>
     /// <param name="path">Path of CSV file</param>
     /// <returns>ArrayList</returns>
+    /// <exception cref="FormatException">A quoted field is still open at the end of the file</exception>
     public static ArrayList ParseCSVToJSONReady(string path)
     {
         List<string[]> csvData = ParseCSV(path);
 
-        // Needs at least a header line; with an empty file the capacity is -1, which throws.
+        // Needs at least a header record; with an empty file the capacity is -1, which throws.
         ArrayList jsonReady = new ArrayList(csvData.Count - 1);
         string[] keys = csvData[0];
 
-        // start one line after, because the first one will be
+        // start one record after, because the first one will be
         // used as keys
         for(int i = 1; i < csvData.Count; ++i)
         {
